When the rectangle's depth is not a whole multiple of the pitch, the zigzag path puts the whole remainder into its last gap. A depth of 10 with a pitch of 3 gives gaps of 3, 3, 3 and 1, so the area beside the far edge is covered much more densely than the rest.

Callers should be able to ask for evenly spaced passes: all gaps equal, none wider than the pitch, in both directions, still starting at the first corner and finishing on the far edge. Unless a caller asks for it, today's path must stay exactly as it is.

GetAction treats the pitch as a fixed stride. It starts at StartLocation, steps by one pitch after each pass, and once the distance left to the far edge is no more than Pitch it moves straight onto that edge and runs one last pass. The worked example beside that test says it plainly: from (0,0) to (10,10) with Pitch 3, passes run at 0, 3, 6 and 9, and then at 10.

The consequence is that whatever does not divide evenly lands in one place. In that example the last two passes are 1 apart while all the others are 3 apart. If the path is used to cover an area uniformly, which is probably why someone picks a zigzag over a rectangle, that edge gets roughly three times the density of the rest. A caller can only avoid it by working out a pitch that divides the rectangle, and that is arithmetic this class is better placed to do, since it holds both corners and the direction.

What I want is a mode in which Pitch is an upper limit rather than a stride. The depth is divided into the fewest equal gaps that are no wider than Pitch, and the passes sit on those divisions. Rounding the number of gaps up, not to the nearest, matters here: rounding 10 / 3 to 3 would give gaps of 3.33, wider than the user asked for, and could leave uncovered strips. Rounding up gives 4 gaps of 2.5.

It has to be opt-in. MainForm creates this maker with no arguments, and the existing tests set Pitch and MoveDirection and check where the path goes, so changing the default spacing would move paths that people already rely on. A boolean property, EvenPitch, that starts out false fits the way MoveDirection and Pitch are already exposed. I prefer it to a new Direction value, because spacing is independent of the axis, and a third direction would reach the code that switches on that enum.

The smallest idea is to compute a narrowed pitch and feed it to the existing loop. I don't like it, because the loop adds the pitch to the current position again and again and then compares the remaining distance with the pitch. In even mode that comparison is meant to be an exact tie on the last gap every time. With a gap such as one third, accumulated rounding can leave the remainder a hair above the gap, the test fails, and the path takes another full step before closing a sliver at the edge. That means an extra pass practically on top of the last one.

So the even path gets its own walk, GetEvenAction, which knows the number of gaps before it starts. Each position is computed from its index instead of from the previous position, so errors do not build up, and the final position is taken directly from the end corner. The last pass therefore lies on exactly the coordinate the user picked. It also means the existing loops keep their arithmetic untouched, which is the simplest way to guarantee that the default output is identical.

The cost is a second walk beside the existing one. To keep it small I write it once for both directions, in terms of a pass axis and a step axis, and let one small helper decide which of them is X and which is Y when a point is built. Folding the existing path into the same walk is tempting, but that would alter its rounding behaviour, and it deserves to be considered separately from a new option.

With start (0,0), end (10,10), Direction.X and Pitch 3, the path today has passes at y = 0, 3, 6, 9 and 10. With EvenPitch set, the count is the ceiling of 3.33, which is 4, and the passes lie at y = 0, 2.5, 5, 7.5 and 10. Both are five passes joined by four steps, nine moves in all. The fifth pass runs in the same sense as the first, so the even path ends at (10,10).

The sign of the span needs no separate branch. With start (0,0), end (-10,4), Direction.Y and Pitch 3, the signed span is -10, the count uses its magnitude, and the vertical passes come out at x = 0, -2.5, -5, -7.5 and -10. When the pitch already divides the span, as with a depth of 9 and Pitch 3, the even positions are 0, 3, 6 and 9, so the option makes no visible difference there, as it should. A rectangle shallower than the pitch gets a single gap, meaning one pass on each of the two edges.

The count itself is also exposed to rounding. A depth that came out of arithmetic as 0.30000000000000004, divided by a pitch of 0.1, gives slightly more than 3, and a plain ceiling would make 4 gaps where the user plainly means 3. I subtract a tolerance of 1e-9 before rounding up and never go below one gap for a non-zero span. In the worst case a gap then exceeds Pitch by about a billionth of it, which I consider harmless for geometry picked on a drawing.

Two inputs have no sensible division. With zero depth along the stepping axis, GetAction already returns an empty list, and the even mode does the same. With a pitch that is zero or negative there is no upper limit to honour, so the even mode returns an empty list there too instead of dividing by zero and casting the result to a count. I leave the setters alone; validating what a user types probably belongs to the input form.

A few comments have to follow. The file header speaks of steps of one pitch, which is no longer the whole truth. The note on m_pitch should say that it becomes a maximum in this mode. Restart keeps the corners and the pitch, and it keeps the new setting as well, which suits an operator drawing several areas in a row; its comment should say so. The worked example is a good spot to point out the narrow last gap and the option that removes it.

Tests should pin the pass positions for the 10 by 10 case with Pitch 3 in both directions, with the setting off and on, and check that the last move ends on the far edge exactly. I would add a negative span, an exact multiple, a depth smaller than the pitch, a zero depth, and a span of 1 with Pitch 0.35, which must give exactly four passes. Checking that each move starts where the previous one ended would catch a step taken on the wrong side.

Offering the choice to the operator still needs something in InputZigzagConditionForm and a line in MainForm to hand it over, probably next to where the pitch and direction are passed. That can come afterwards, since until it is set the maker behaves as it does today.

@@ -4,7 +4,8 @@
  * rectangle preview. ChangeNextPhase and ChangePreviousPhase move between the two phases and
  * refresh the prompt text. Once both corners are set, GetAction uses them with MoveDirection and
  * Pitch to emit alternating full-width passes joined by short steps of one pitch, ending on the
- * far edge of the rectangle.
+ * far edge of the rectangle. With EvenPitch set, the steps are shortened where needed so that all
+ * gaps between passes are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,21 @@
         /// </summary>
         private Direction m_direction;//方向.
         /// <summary>
-        /// Distance between neighbouring passes. GetAction takes its magnitude and applies the sign
-        /// of the start-to-end span.
+        /// Distance between neighbouring passes, or the widest distance allowed when m_evenPitch is
+        /// set. The direction of stepping comes from the sign of the start-to-end span.
         /// </summary>
         private double m_pitch;
+        /// <summary>
+        /// Selects how a span that is not a whole multiple of the pitch is handled. False leaves
+        /// the remainder in the last gap, true spreads it over all gaps.
+        /// </summary>
+        private bool m_evenPitch;
+
+        /// <summary>
+        /// Part of a gap that is ignored when gaps are counted, so that a quotient which rounding
+        /// leaves just above a whole number does not gain an extra gap.
+        /// </summary>
+        private const double GapCountTolerance = 1e-9;
 
         #endregion
 
@@ -103,6 +115,16 @@
         {
             get { return m_pitch; }
             set { m_pitch = value; }
+        }
+
+        /// <summary>
+        /// True to space all passes equally, with Pitch as the widest gap allowed. False, the
+        /// default, steps by exactly Pitch and lets the last gap be narrower.
+        /// </summary>
+        public bool EvenPitch
+        {
+            get { return m_evenPitch; }
+            set { m_evenPitch = value; }
         }
         
 
@@ -229,7 +251,8 @@
         public override void Restart()
         {
             base.Restart();
-            // The phase is reset here. The stored corners and pitch are left as they were.
+            // The phase is reset here. The stored corners, the pitch and the even spacing setting
+            // are left as they were.
             m_phase = Phase.SelectStartLocation;
             SetStringActionPhase();
         }
@@ -238,10 +261,16 @@
         /// Builds the path from the stored corners, MoveDirection and Pitch. Each loop iteration
         /// emits a forward pass, a step, a return pass and another step. The first step that lands
         /// within one pitch of the far edge is followed by a final move onto that edge and one last
-        /// full pass, which ends the loop.
+        /// full pass, which ends the loop. When EvenPitch is set, GetEvenAction builds the path
+        /// instead.
         /// </summary>
         public override List<ActionBase> GetAction()
         {
+            // Equal gaps need the number of passes before the first step, so they have their own
+            // walk.
+            if (EvenPitch)
+                return GetEvenAction();
+
             List<ActionBase> actions = new List<ActionBase>();
             Vector2 currentPos = StartLocation;
             double pitch;
@@ -273,7 +302,8 @@
                     // Worked example with start (0,0), end (10,10) and Pitch 3. Passes are made at
                     // y = 0, 3, 6 and 9. At y = 9 the remaining distance is 1, which is within one
                     // pitch, so the path moves to y = 10, runs a final pass there and breaks in
-                    // the second iteration.
+                    // the second iteration. The last gap is then 1 while the others are 3, which
+                    // is what EvenPitch avoids.
                     if (Math.Abs(EndLocation.Y - currentPos.Y) <= Pitch)
                     {
                         actions.Add(new LineMove(new PositionData(new Vector2(EndLocation.X, currentPos.Y)), new PositionData(new Vector2(EndLocation.X, EndLocation.Y))));
@@ -363,5 +393,86 @@
             // list is empty.
             return actions;
         }
+
+        /// <summary>
+        /// Builds the path with equal gaps between all passes. The same walk serves both
+        /// directions: it works on a pass axis and a step axis, and CreatePosition maps them to X
+        /// and Y.
+        /// </summary>
+        private List<ActionBase> GetEvenAction()
+        {
+            List<ActionBase> actions = new List<ActionBase>();
+            bool alongX = MoveDirection == Direction.X;
+
+            // The two ends of the current pass. They are swapped after every step.
+            double passStart = alongX ? StartLocation.X : StartLocation.Y;
+            double passEnd = alongX ? EndLocation.X : EndLocation.Y;
+
+            // The two edges that the stepping runs between.
+            double firstStep = alongX ? StartLocation.Y : StartLocation.X;
+            double lastStep = alongX ? EndLocation.Y : EndLocation.X;
+            double span = lastStep - firstStep;
+
+            int gapCount = GetEvenGapCount(span);
+            if (gapCount == 0)
+                return actions;
+
+            double current = firstStep;
+            actions.Add(CreateLine(passStart, current, passEnd, current));
+
+            // With start (0,0), end (10,10) and Pitch 3 there are 4 gaps of 2.5, so passes are made
+            // at 0, 2.5, 5, 7.5 and 10.
+            for (int i = 1; i <= gapCount; i++)
+            {
+                // Each position comes from its index, so rounding errors do not add up. The last
+                // one is the picked edge itself.
+                double next = i == gapCount ? lastStep : firstStep + span * i / gapCount;
+
+                // Step on the side where the previous pass ended.
+                actions.Add(CreateLine(passEnd, current, passEnd, next));
+
+                // Run the next pass the opposite way.
+                double previousStart = passStart;
+                passStart = passEnd;
+                passEnd = previousStart;
+                actions.Add(CreateLine(passStart, next, passEnd, next));
+
+                current = next;
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Returns the fewest equal gaps that keep each gap within Pitch, apart from
+        /// GapCountTolerance. The result is 0 when there is no span or Pitch is not positive.
+        /// </summary>
+        private int GetEvenGapCount(double span)
+        {
+            double distance = Math.Abs(span);
+            if (distance == 0 || !(Pitch > 0))
+                return 0;
+
+            // Any span at all needs at least one gap, even if it is below the tolerance.
+            return (int)Math.Max(1, Math.Ceiling(distance / Pitch - GapCountTolerance));
+        }
+
+        /// <summary>
+        /// Creates a line move between two points given as pass axis and step axis values.
+        /// </summary>
+        private LineMove CreateLine(double fromPass, double fromStep, double toPass, double toStep)
+        {
+            return new LineMove(CreatePosition(fromPass, fromStep), CreatePosition(toPass, toStep));
+        }
+
+        /// <summary>
+        /// Maps a pass axis and a step axis value to X and Y according to MoveDirection.
+        /// </summary>
+        private PositionData CreatePosition(double pass, double step)
+        {
+            if (MoveDirection == Direction.X)
+                return new PositionData(new Vector2(pass, step));
+
+            return new PositionData(new Vector2(step, pass));
+        }
     }
 }
